The weather web part adds its user control only during OnPreRender. By then the page has already processed posted form values and raised postback events, so anything interactive inside the user control never gets its handlers run: a click or a changed field in it does nothing on postback. The control should join the page early enough to take part in postbacks like any normal child control. A zipcode changed through the tool pane must still show up in the same request, and an error must still leave only its message on the page.

Right now CreateChildControls is empty, and its comment says so on purpose: the real work happens in OnPreRender. There, after base.OnPreRender, the part checks MyProperty against "". If a zipcode is set, it loads the user control with Page.LoadControl and adds it to Controls. Otherwise it adds a Label whose link calls MSOTlPn_ShowToolPane2Wrapper with base.ID. OnLoad calls EnsureChildControls, but that adds nothing.

The trouble is when the user control is added. ASP.NET lets a control added late catch up on Init and Load, but the phases it has missed stay missed. Posted data is loaded before Load and once more just after it, and postback events are raised before PreRender. A control added in PreRender is not in the tree for any of those steps. So a button or dropdown inside the ascx renders fine but never raises its Click or change event, and its posted values are never applied.

The usual fix is to build the children in CreateChildControls. OnLoad already calls EnsureChildControls, so the user control would join the page during Load. It would then be in place for the second posted-data pass and for event raising. I move the whole branch there, both the LoadControl case and the configuration prompt, so one method owns the part's children. The prompt markup and the base.ID it embeds stay the same. I considered moving only the LoadControl call and leaving the Label in OnPreRender. That splits one either/or decision across two lifecycle stages for no gain.

Building earlier creates a new problem that the current code avoids by accident. When someone edits the zipcode in the tool pane and applies it, SharePoint sets the property during postback handling, which comes after OnLoad. Today that is harmless, because OnPreRender reads MyProperty after the change and shows the new state. Once controls are built in OnLoad, they would reflect the old zipcode. For example, a part with no zipcode would keep showing the "open the tool pane" prompt right after the user entered one.

To handle that, the MyProperty setter invalidates the built controls when the value really changes. Setting ChildControlsCreated to false clears Controls, which is standard Control behaviour. OnPreRender then calls EnsureChildControls, which rebuilds the children from the new value. In the normal case nothing has changed and that call is a no-op. I compare the normalised new value with the MyProperty getter, which already maps null to "", so switching between null and "" does not count as a change. The reset only happens when ChildControlsCreated is true, so values set before the controls exist, such as those restored from personalization before Load, do nothing extra. I still store value as given, so the getter and the null-to-"" behaviour stay as they are.

Error handling needs care. HandleException sets _error, clears Controls and adds a LiteralControl with the message. Before, an exception in the build step was caught by the try in OnPreRender. Now the build runs inside EnsureChildControls, and that can be triggered from outside the OnLoad and OnPreRender try blocks. Any FindControl call made while posted data is processed is one example. So CreateChildControls gets its own try/catch that routes to HandleException. This also keeps the file's pattern of turning exceptions into an on-page message.

A second risk follows from that. If CreateChildControls fails, EnsureChildControls never sets ChildControlsCreated to true, so any later EnsureChildControls call would run the build again and could replace the error message. HandleException therefore sets ChildControlsCreated to true before clearing Controls. Setting it to true does not clear anything; only false does. For the same reason, the setter does not reset the flag when _error is already true, so a property change after a failure cannot wipe the message. The _error summary comment gets a clause about this.

The remaining comments must match the new code. The getter comment on MyProperty says the check against "" lives in OnPreRender; it now lives in CreateChildControls. The summary on CreateChildControls says it is left empty; it now describes what it builds and why it runs from OnLoad. OnPreRender keeps its _error guard and its try/catch around base.OnPreRender, and explains why it calls EnsureChildControls.

Two cases show the difference. First, zipcode "12345" and a postback caused by a button inside the ascx. Today the ascx is created in PreRender, after events are raised, so the handler never runs. Afterwards it is created during OnLoad, found during the second posted-data pass and event raising, and its Click handler runs. Second, an empty zipcode, with the user then applying "12345" in the tool pane. Today OnPreRender sees "12345" and loads the ascx. Afterwards OnLoad builds the prompt, the setter sees "" change to "12345" and resets ChildControlsCreated, and OnPreRender rebuilds with the ascx. The user sees the same result as before.

Some things stay unchanged. The XSLT property and its download logic are untouched, ExportMode stays All, and OnLoad keeps calling base.OnLoad and EnsureChildControls inside its try. The ascx path and the prompt text are copied exactly, so the rendered markup does not change. Only the moment the controls enter the tree changes.

A test should check four things. With a zipcode set, the child collection holds the loaded user control after OnLoad, not only after OnPreRender. Setting MyProperty to a different value after OnLoad leads to rebuilt children by the end of OnPreRender. Setting it to the same value, or from null to "", does not rebuild. An exception thrown while building leaves exactly one LiteralControl with the message, even if EnsureChildControls is called again or the zipcode changes afterwards.

One thing still has to be checked on a real page: whether the hosting zone calls EnsureChildControls earlier than Load, for example through FindControl while posted data is processed. If it does, the build runs earlier but still through the same guarded path, and Page is already assigned by then, so Page.LoadControl should still work.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Set only by HandleException; once true, OnLoad and OnPreRender skip all their work for
-        /// the rest of this instance's life, so the error message stays the only output.
+        /// the rest of this instance's life, and a changed zipcode no longer rebuilds the child
+        /// controls, so the error message stays the only output.
         /// </summary>
         bool _error = false;
 		[Category("Weather Webpart Setting"),
@@ -29,7 +30,7 @@
             get 
             {
                 // A null backing field becomes an empty string, so the check against "" in
-                // OnPreRender treats an unset zipcode as unconfigured.
+                // CreateChildControls treats an unset zipcode as unconfigured.
                 if (_myProperty == null)
                 {
                     _myProperty = "";
@@ -37,7 +38,20 @@
 
                 return _myProperty; 
             }
-            set { _myProperty = value; }
+            set
+            {
+                // Controls built for one zipcode are stale once it changes, for example when the
+                // tool pane applies new settings after OnLoad; resetting ChildControlsCreated clears
+                // them so the EnsureChildControls call in OnPreRender builds them again.
+                string newValue = value == null ? "" : value;
+
+                if (!_error && ChildControlsCreated && newValue != MyProperty)
+                {
+                    ChildControlsCreated = false;
+                }
+
+                _myProperty = value;
+            }
         }
 
         string _myProperty = null;
@@ -85,11 +99,31 @@
         }
 
         /// <summary>
-        /// Left empty because controls are added in OnPreRender, so the call to EnsureChildControls
-        /// in OnLoad adds nothing.
+        /// Builds the user control, or the prompt when no zipcode is set. Running from the
+        /// EnsureChildControls call in OnLoad puts the user control in the page before postback
+        /// data and events are processed, so its own handlers fire.
         /// </summary>
         protected override void CreateChildControls()
         {
+            try
+            {
+                // With an empty zipcode, a prompt is shown instead of the user control, and
+                // its link uses this part's ID to open the tool pane.
+                if (MyProperty != "")
+                {
+                    Controls.Add(Page.LoadControl("/_layouts/BrariTro.WeatherWebpart.ascx"));
+                }
+                else
+                {
+                    Label lblError = new Label();
+                    lblError.Text = "<br>&nbsp;Please <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit', this, '" + base.ID + "')\">open the tool pane</a> to configure this webpart.<br><br>";
+                    Controls.Add(lblError);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -115,18 +149,9 @@
 				try
 				{
 					base.OnPreRender(e);
-                    // With an empty zipcode, a prompt is shown instead of the user control, and
-                    // its link uses this part's ID to open the tool pane.
-                    if (MyProperty != "")
-                    {
-                        Controls.Add(Page.LoadControl("/_layouts/BrariTro.WeatherWebpart.ascx"));
-                    }
-                    else
-                    {
-                        Label lblError = new Label();
-                        lblError.Text = "<br>&nbsp;Please <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit', this, '" + base.ID + "')\">open the tool pane</a> to configure this webpart.<br><br>";
-                        Controls.Add(lblError);
-                    }
+                    // Normally a no-op because OnLoad already built the controls; it rebuilds them
+                    // when a zipcode change after OnLoad has reset ChildControlsCreated.
+                    EnsureChildControls();
 				}
 				catch (Exception ex)
 				{
@@ -137,8 +162,10 @@
 
         private void HandleException(Exception ex)
         {
-            // Clears any controls already added, so only the exception message is rendered.
+            // Clears any controls already added, so only the exception message is rendered, and
+            // marks the child controls as created so no later EnsureChildControls call rebuilds them.
             _error = true;
+            ChildControlsCreated = true;
             Controls.Clear();
             Controls.Add(new LiteralControl(ex.Message));
         }
